When a social login fails, or a score is not sent because nobody is logged in or the service refuses it, the log shows an ordinary line or nothing at all. These failures should appear as warnings that say what the player loses, so lost scores can be diagnosed.

The login callback writes the same ordinary log line for both outcomes, so a failed login reads "Social login: False" at the level of routine information. If the login was started to open a leaderboard, the condition on success simply skips the call and nothing explains why the leaderboard never appears. Score reporting has the same weakness. A refused score ends in a plain line with False at its end, and when the local user is not authenticated the whole body is skipped, so the score vanishes without a trace.

I handle the failed login first and return, which lets the remaining condition test only the action. The warning depends on that action, because the consequences differ: with SHOW_LEADERBOARD the player is waiting for a particular leaderboard, while the splash screen logs in with NONE and later score reports and achievement unlocks suffer. For scores I separate being logged out from being refused by the service, since the two need different remedies. Retrying or storing unsent scores would be a larger behavioural decision, and throwing would be wrong for an optional online service, so warnings are enough.

Take a score of 120. Logged out, updateScore(120) currently writes nothing; it will warn "Score 120 not reported: not logged in". Logged in but refused, it currently logs "Score 120 reported to", the board id and ": False", which opens by claiming the opposite of what happened; it will warn that score 120 could not be reported to that board. An accepted score keeps its present text and level, as does a successful login.

Callers need no change, since both methods keep their signatures and still swallow failures. The logged-out warning can recur each time a score is submitted, which is acceptable because each one is a score that is not sent. A test should pin down that a failed login never opens the leaderboard, that each failure gives one warning, and that success gives none.

@@ -26,8 +26,15 @@
 	/// </summary>
 	public static void login(SocialActionType action) {
 		Social.localUser.Authenticate((bool success) => {
+			if (!success) {
+				string consequence = action == SocialActionType.SHOW_LEADERBOARD
+					? "cannot show the " + pendingLeaderboard + " leaderboard"
+					: "scores are not reported until a login succeeds";
+				Debug.LogWarning("Social login failed: " + consequence);
+				return;
+			}
 			Debug.Log("Social login: " + success);
-			if (success && action == SocialActionType.SHOW_LEADERBOARD) {
+			if (action == SocialActionType.SHOW_LEADERBOARD) {
 				showLeaderBoard(pendingLeaderboard);
 			}
 		});
@@ -37,8 +44,14 @@
 		if (Social.localUser.authenticated) {
 			string board = getLeaderboardId(DataManager.instance.config.playMode);
 			Social.ReportScore(score, board, (bool success) => {
-				Debug.Log("Score " + score + " reported to " + board + ": " + success);
+				if (success) {
+					Debug.Log("Score " + score + " reported to " + board + ": " + success);
+				} else {
+					Debug.LogWarning("Score " + score + " could not be reported to " + board);
+				}
 			});
+		} else {
+			Debug.LogWarning("Score " + score + " not reported: not logged in");
 		}
 	}
 
